On the manual panel, one item with poor signal quality in an update throws away the whole update. Every button then keeps its old picture, and nothing tells the operator that what they see may be out of date. Good readings should still reach their buttons. A button whose own reading is not good should look visibly dimmed while still showing its last known state. Clicking it should ask the operator to confirm the exact on or off command before anything is sent, with "no" as the default answer. Buttons with good readings should behave as they do now.

The quality check in OPCGroupManualP_DataChange is all or nothing. It copies Qualities into an int array, counts the entries that differ from 192, and goes on only when that count is 0. One bad entry is enough to skip the loop that stores values and the bindUI call after it, so the whole batch leaves no trace on the panel.

That costs the operator twice. Good readings that share a batch with a bad one are lost until something reports them again, and the panel gives no sign of it. A button that shows an open valve looks the same whether its value has just arrived or the signal behind it has gone bad.

Take a batch with client handles 1, 2 and 3, qualities 192, 0 and 192, and values true, null and false. Under the present lines the count of entries other than 192 is 1, so handle 1 never becomes true and handle 3 never becomes false. What I want is that handles 1 and 3 take their values, while handle 2 keeps what it had and is marked as unknown.

So I judge each item by its own quality. The value is parsed only when the quality at the same position equals 192, which also keeps bool.Parse away from whatever value comes with a bad reading. I keep the comparison with 192 exactly as it is. Widening what counts as good would be a separate decision, and nothing here calls for it.

Pairing qualities with handles by position brings in an assumption the present code does not need, namely that both arrays have the same length. They probably always do, since both describe the same items. The block that used to depend on the count now depends on the lengths being equal, so a malformed batch is ignored and no quality is read for the wrong item.

The state has to be remembered between batches, because a data change need not mention every item. An item that goes bad in one batch has to stay marked when the next batch covers only others, and it has to clear as soon as a good reading arrives for it. I keep a set of item names for this. A name goes in on a bad quality, comes out on a good one, and is left alone when the batch does not mention the item.

Where that set is changed matters. DataChange probably arrives on a thread other than the UI thread, given that bindUI goes through Dispatcher.Invoke, and the click code reads the set on the UI thread. I therefore pass the qualities of the batch into bindUI and update the set inside the dispatched action. Then only the UI thread touches it and no lock is needed. Storing the quality on SystemConfig is the other obvious choice, but that class is shared, and it would be a wider change than one panel deserves.

For the display I use opacity. BindReadValue already chooses between two pictures, and a third picture would mean a new image resource. At 0.4 the last known picture is still readable and clearly differs from a live one, and a good reading sets it back to 1.0. This assumes that nothing in the markup gives these images an opacity of their own, which still has to be checked.

There is one case that discarding the batch used to hide. If the very first reading of an item is bad, its Value has probably never been set, and the cast in (bool)config.Value would throw and be logged on every repaint. For an item marked unknown whose Value is not a bool, I stop after dimming. The picture stays as it is and outValue stays 0, which is also what the logged exception leaves behind. An item that is not marked unknown still goes through the cast as before.

The clicks need attention as well, because the command is derived from the remembered state. Suppose an intake valve was last seen open and its signal then goes bad. Today a click computes b as false and goes straight on to send the close. With the change, b is still false, but the operator first sees a question that names the item and the command 关, and answering no ends the method before nArea and nBucket are set to 0 and anything is sent.

I considered refusing such clicks outright and decided against it. A bad reading does not prove that a write will fail, and closing a valve whose state is in doubt may be exactly what the operator needs to do. Asking keeps that possible and makes the doubt explicit. No is the default button, so a stray Enter sends nothing.

The question comes after the command is settled, so what the operator confirms is what goes out. In WriteIntakeValveStatus that means right after b is computed, and in WriteOtherValveStatus it uses the parameter b, which holds the state at the time of the click. If a good reading arrives while the question is open, the confirmed command does not flip. The price is that the intake checks made earlier in the method are not repeated after the answer, which I accept for so short a window.

The question text is a literal in the same language as the fallback texts in the file. A key in the resource dictionary would have to be added outside this class, and I do not want to guess at an unused one. Callers see no change in any public signature. The window that switches to manual mode calls OffButtonStatus with no arguments, and that path gets no question, which is right for something that runs without an operator's click.

A test should pin down the mixed batch above: handles 1 and 3 updated at full opacity, handle 2 dimmed with its old picture. It should then send a batch that mentions only handle 1 and check that handle 2 stays dimmed, followed by a good reading for handle 2 that restores it. A first batch that is entirely bad should dim the buttons without logging a cast failure. On the click side, answering no must send nothing, answering yes must send the command named in the question, and a button with a good reading must never ask.

@@ -73,6 +73,11 @@
         private bool BlowdownValveStatus;
         private bool ValveToAStatus;
         private bool ValveToBStatus;
+        /// <summary>
+        /// Names of the items whose last reported quality was not good. Their buttons are dimmed
+        /// and a click on them needs confirmation. Only touched on the UI thread.
+        /// </summary>
+        private HashSet<string> UnknownItems = new HashSet<string>();
 
         private ScaleRealTimeNotify RealTimeValue;
 
@@ -183,26 +188,34 @@
         {
             try
             {
-                // A batch is used only when every quality equals 192; a single other quality
-                // discards the whole batch, and the images keep their previous state.
+                // Every item is judged by its own quality: only 192 lets its value through, and any
+                // other quality keeps the last value and marks the item as unknown.
                 if (Qualities.Length > 0)
                 {
                     int[] Qualitie = new int[Qualities.Length];
                     Array.Copy(Qualities, Qualitie, Qualities.Length);
 
-                    if (Qualitie.Where(b => b != 192).Count() == 0)
+                    // Qualities are paired with handles by position, so the lengths must agree.
+                    if (Qualitie.Length == ClientHandles.Length)
                     {
                         int[] ClientHandle = new int[ClientHandles.Length];
                         Array.Copy(ClientHandles, ClientHandle, ClientHandles.Length);
 
+                        // Client handle -> whether the item's quality in this batch is good.
+                        Dictionary<int, bool> dicQuality = new Dictionary<int, bool>();
+                        for (int i = 0; i < ClientHandle.Length; i++)
+                        {
+                            dicQuality[ClientHandle[i]] = Qualitie[i] == 192;
+                        }
+
                         foreach (SystemConfig s in listManualP)
                         {
                             // Matches each config to the changed items by client handle; only Byte
-                            // 0 items are parsed as booleans, taking the value at position i + 1
-                            // for the handle at position i.
+                            // 0 items of good quality are parsed as booleans, taking the value at
+                            // position i + 1 for the handle at position i.
                             for (int i = 0; i < ClientHandle.Length; i++)
                             {
-                                if (s.ClientHandle == ClientHandle[i] && s.Byte == 0)
+                                if (s.ClientHandle == ClientHandle[i] && s.Byte == 0 && Qualitie[i] == 192)
                                 {
                                     s.Value = bool.Parse(ItemValues.GetValue(i + 1).ToString());
                                 }
@@ -211,7 +224,7 @@
 
                         // Repaints everything from listManualP, including items that did not
                         // change in this batch.
-                        bindUI(listManualP);
+                        bindUI(listManualP, dicQuality);
                     }
                 }
             }
@@ -233,7 +246,9 @@
         /// <summary>
         /// 绑定页面数据
         /// </summary>
-        private void bindUI(List<SystemConfig> lsc)
+        /// <param name="lsc">要显示的数据</param>
+        /// <param name="dicQuality">本批数据中各句柄的质量是否良好</param>
+        private void bindUI(List<SystemConfig> lsc, Dictionary<int, bool> dicQuality)
         {
             try
             {
@@ -241,6 +256,21 @@
                 // sources and the status flags are changed inside it.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // Items missing from this batch keep the mark they already have.
+                    foreach (SystemConfig config in lsc)
+                    {
+                        if (!dicQuality.ContainsKey(config.ClientHandle)) continue;
+
+                        if (dicQuality[config.ClientHandle])
+                        {
+                            UnknownItems.Remove(config.ItemName);
+                        }
+                        else
+                        {
+                            UnknownItems.Add(config.ItemName);
+                        }
+                    }
+
                     int intReadSum = 0;
 
                     int k = 0;
@@ -302,7 +332,8 @@
         /// Finds the first config whose ItemName equals the image's Tag and shows ManualButton4 for
         /// true (outValue 1) or ManualButton3 for false (outValue 0). With no match, the image is
         /// left as it is and outValue stays 0; an exception, for example from a Value that is not a
-        /// bool, is logged and also leaves 0.
+        /// bool, is logged and also leaves 0. An item in UnknownItems is dimmed and shows its last
+        /// known value; if it never had one, it is only dimmed and outValue stays 0.
         /// </summary>
         private void BindReadValue(List<SystemConfig> lsc, Image img, ref int outValue)
         {
@@ -313,6 +344,15 @@
                 {
                     if (config.ItemName == img.Tag.ToString())
                     {
+                        bool isUnknown = UnknownItems.Contains(config.ItemName);
+                        img.Opacity = isUnknown ? 0.4 : 1.0;
+
+                        // Without any good reading so far there is no last state to show.
+                        if (isUnknown && !(config.Value is bool))
+                        {
+                            break;
+                        }
+
                         if ((bool)config.Value)
                         {
                             img.Source = new BitmapImage(new Uri("/OPC.AutoWeighingSystem;component/Images/ManualButton4.png", UriKind.RelativeOrAbsolute));
@@ -506,6 +546,11 @@
                 // close; for example, clicking open valve 7 gives b = false and writes AreaNo and
                 // BucketNo as 0.
                 bool b = HasWorkingIntakeValve && IntakeValveStatus[i - 1] ? false : true;
+                // b rests on the last known state, so an unknown valve needs the operator's consent.
+                if (!ConfirmUnknownStatus(s, b))
+                {
+                    return;
+                }
                 if (!b)
                 {
                     nArea = 0;
@@ -578,10 +623,31 @@
             }
         }
 
+        /// <summary>
+        /// 状态未知时请操作员确认命令
+        /// </summary>
+        /// <param name="s">线圈名称</param>
+        /// <param name="command">将要写入的值</param>
+        /// <returns>true when the state is known or the operator agrees to send the command</returns>
+        private bool ConfirmUnknownStatus(string s, bool command)
+        {
+            if (!UnknownItems.Contains(s)) return true;
+
+            string str = string.Format("{0} 的当前状态未知（信号质量异常），是否仍要发送“{1}”命令？", s, command ? "开" : "关");
+            // No is the default, so pressing Enter by accident sends nothing.
+            return MessageBox.Show(str, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void WriteOtherValveStatus(string s, bool b)
         {
             try
             {
+                // The write below sends the opposite of b, so that is the command to confirm.
+                if (!ConfirmUnknownStatus(s, !b))
+                {
+                    return;
+                }
+
                 Dictionary<int, object> dic = new Dictionary<int, object>();
 
                 dic.Clear();
